The achievement tests repeat the same setup and the same lookup in several places. Each one seeds the deer kill count, opens the menu and finds the DeerKills entry with three identical lines. The button caption is read through a long component chain three times. When the entry's button or its setup changes, every copy has to be edited by hand, and the repetition hides what each test actually checks. The tests should share the setup and the caption lookup. Every assertion, value and expected text must stay exactly as it is today.

Two achievement tests share the same opening. The first seeds `Game_Deer_kills` with 10 and the second with 3. Each then calls `Open(Scenes.Menu)` and fetches the entry with `Entry("DeerKills")`. The only difference is the kill count. The second test also seeds `curr_lvl` with 5 between the kill count and the open call. After that, each test reads the action button's label through `deer.btn.GetComponentInChildren<UnityEngine.UI.Text>().text`. That chain appears three times: once for "Claim!", once for "Claimed" after `UpdateRecords`, and once for "In Progress". The duplication is small in lines but large in noise. The point of each assertion is the expected caption, and the component chain buries it.

I want two small helpers next to the existing static `Entry` helper. The first is a static function that takes a `GameAchievementComponents` and returns its button caption. The three assertions then read `Assert.Equal("Claim!", Caption(deer))` and the like. The second helper sets the deer kill count, opens the menu and returns the deer entry. It cannot be static, because `Open` is called from the test methods as an instance member, probably one inherited from `GameTest`. So I make it an instance method. `Entry` can stay static because it only uses `GameObject.Find`.

One alternative the code suggests is to fold the kill count into `Entry` itself, so that `Entry` seeds and opens. `Entry` is also used for `CashAchievement` after the menu is already open, so it has to stay a pure lookup. Another option is a general helper that takes a dictionary of prefs to seed before opening. That would hide more than it saves, because only the deer count is shared between the two tests. The other prefs differ, and they read more clearly as plain `PlayerPrefs` calls in the test that needs them.

Ordering is the one subtle point. In the in-progress test, `curr_lvl` is currently set after the kill count but before `Open`. With the helper, `curr_lvl` has to be set before the helper is called, because the helper opens the menu itself. The two prefs are independent keys, and both still exist before the menu opens, so swapping their order changes nothing the entries can observe. The test still expects `LevelAchievement` to be `Done` and the cash entry to read 500/5000. I put a comment on the helper saying that any other prefs must be seeded before calling it. Otherwise a later test might set prefs after the menu has already read them.

Here are the two cases with their values. In the claim test, the helper is called with 10, so `Game_Deer_kills` is 10 when the menu opens. The entry then shows "10/10", and the helper reads "Claim!". That is exactly what the three original lines and the long chain produced. In the in-progress test, `curr_lvl` is 5 and the helper is called with 3. The entry shows "3/10", the bar fill is 0.3 and the caption is "In Progress". These are the same values the current lines assert.

Nothing else in the file depends on these lines. The win, loss, loading and kill-counter tests never touch the achievement entries. The header comment says the tests seed PlayerPrefs before Open, and that stays true, because the helper seeds first and opens afterwards. The comments inside the two tests describe the kill counts and the expected captions, not how they are obtained, so none of them becomes false.

No check is dropped or loosened. Every `Assert` keeps its expected value. The `Claimed` pref check and the popup titles are not touched. The `UpdateRecords` redraw still has its own assertion, which now reads through the shared caption helper. If the button's text later moves to another component, only the caption helper needs to change, and all three assertions follow it.

I keep the full `UnityEngine.UI.Text` qualification inside the helper, as the file writes it today. I do not add a `using UnityEngine.UI;` line, because that would bring `Image` and other names into scope beside `UnityEngine`. That would be a needless risk for a single use.

@@ -177,14 +177,24 @@
 
     static GameAchievementComponents Entry(string name) => GameObject.Find(name).GetComponent<GameAchievementComponents>();
 
+    // The caption of an entry's action button, which reads Claim!, In Progress or Claimed.
+    static string Caption(GameAchievementComponents entry) => entry.btn.GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+    // Seeds the deer kill count, opens the menu and returns the deer entry. Any other prefs a
+    // test needs must be set before calling this, since the entries read them when the menu opens.
+    GameAchievementComponents OpenWithDeerKills(int kills)
+    {
+        PlayerPrefs.SetInt("Game_Deer_kills", kills);
+        Open(Scenes.Menu);
+        return Entry("DeerKills");
+    }
+
     [Fact]
     public void AchievementPaysOnceWhenItsGoalIsMet()
     {
         // Ten deer kills meet the deer goal of 10, so the entry offers Claim!.
-        PlayerPrefs.SetInt("Game_Deer_kills", 10);
-        Open(Scenes.Menu);
-        var deer = Entry("DeerKills");
-        Assert.Equal("Claim!", deer.btn.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        var deer = OpenWithDeerKills(10);
+        Assert.Equal("Claim!", Caption(deer));
         Assert.Equal("10/10", deer.taskStatus.text);
         // Claiming marks the entry Claimed at once and pays after the popup, taking cash from 500
         // to 1000. A second claim only shows Already Unlocked and pays nothing.
@@ -199,7 +209,7 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("total_cash"));
         // UpdateRecords redraws the button from the stored Claimed state.
         deer.UpdateRecords();
-        Assert.Equal("Claimed", deer.btn.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal("Claimed", Caption(deer));
     }
 
     [Fact]
@@ -207,13 +217,11 @@
     {
         // Three of ten kills give 3/10 and a fill of 0.3. A claim is refused and the stored state
         // stays NotDone.
-        PlayerPrefs.SetInt("Game_Deer_kills", 3);
         PlayerPrefs.SetInt("curr_lvl", 5);
-        Open(Scenes.Menu);
-        var deer = Entry("DeerKills");
+        var deer = OpenWithDeerKills(3);
         Assert.Equal("3/10", deer.taskStatus.text);
         Assert.Equal(0.3f, deer.bar.fillAmount, 3);
-        Assert.Equal("In Progress", deer.btn.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal("In Progress", Caption(deer));
         deer.ActionBtn();
         Assert.Equal("In progress", Title(LastPopUp()));
         Assert.Equal("NotDone", PlayerPrefs.GetString("DeerKills"));
